The recording tests mostly look only at the session an operation is aimed at. The delete check is satisfied as long as the chosen session is gone, so a delete that wiped the whole card would pass. The format check never makes sure there was anything to clear, and neither download test looks at a second session or at the card afterwards. Please make these tests prove that deleting and downloading leave all other sessions alone, that formatting empties a filled card on the right unit only, and that sessions downloaded in turn each get their own content. Every existing check must stay.

The tests for deleting, formatting and downloading share one blind spot: they confirm what happens to the session they name and say almost nothing about the rest of the card. For recordings that is the expensive half to miss, because a session lost from the card by mistake is gone. I want the same operations exercised with neighbours present, and the neighbours compared before and after.

The delete check shows the problem best. It takes the first session of the model, deletes it, expects PASS and then asserts that no session with that id remains on the unit. That last assertion is true of any card without the id, including an empty one. Suppose the card holds sessions 21, 22 and 23 and 22 is deleted. If all three disappear, the present assertion still passes, since none of the zero remaining sessions has the id 22.

With the new check the test first records what the card holds besides 22, which is one entry for 21 and one for 23, each made of id, start time and frame count. After the delete, the card must give exactly those two entries in that order. A wiped card gives none and fails. A delete that takes 23 in place of 22 fails as well, and so does one that leaves 22 alone but reports PASS.

I compare text rather than the session objects. The objects on the card are live, so keeping references to them and comparing later can compare an object with itself and miss a changed start time or length. A string built when the snapshot is taken cannot move afterwards. It also makes a failing assertion readable, because it prints the id, time and frames that differ. The snapshot is taken under the unit's Sync lock, the same lock the tests already hold when they put sessions on the card.

The delete and its comparison belong in one helper, because they are needed in the existing schedule test and in a new case that deletes several sessions. The helper also checks that exactly one session matches the id before it starts; otherwise a wrong id could make the before and after pictures equal for the wrong reason. Afterwards it gathers again and compares the ids of model and unit, so a model that goes on offering a deleted session is caught too.

The new delete case adds three sessions to unit 2 with 10, 20 and 30 frames and deletes them in the order 22, 23, 21. The first has a neighbour on both sides, and the second is the last on the card at that point. Deleting all three also returns the card to what it held before the test, which the final assertion confirms. That matters here because the class uses a shared UnitLink fixture, so sessions left behind can be met by the other tests.

In the existing test the first session is still deleted and the DoesNotContain assertion stays. I add that the schedule written earlier survives, both on the unit and in the freshly gathered model. A session delete that also drops schedules is the same kind of collateral damage, and the schedule is already at hand at that point.

The format test has a different weakness. It sets a capacity of 1024, formats and asserts that the unit has no sessions, but nothing in it puts a session there. If the card holds none to begin with, a format that does nothing at all and returns PASS goes through. With sessions 31 and 32 added first, the same do-nothing format leaves at least two sessions and the unchanged Assert.Empty fails.

Formatting also has a neighbour worth guarding, namely the other unit. Taking the contents of unit 2's card before the format and comparing them afterwards catches a format sent to the wrong address or to both. If that card happens to be empty the comparison proves little, but I prefer not to leave extra sessions on unit 2 just for this. I also gather after the format and expect the model to be empty. That relies on an empty card being read with PASS and an empty collection, which is probably so but is worth watching on the first run.

The plain download test puts a single 30-frame session, id 7, on the card. I add a 12-frame session, id 8, that starts later, and download it after the first into its own files in the same folder. Its metadata must say 12, and its two checksums must match its own files. A downloader that carries over the earlier frame count writes 30 and fails. Nothing in the present assertions can notice that, because only one download happens.

After that second download I hash the first pair of files again and compare them with the checksums saved for session 7. This pins down that the second download does not write into the first one's files. I do not compare the plain files with the unit's raw session bytes, because the present test makes no such claim for this method, and I have no ground for assuming its file format matches them.

For the Mark2 method the byte comparison already exists, so the neighbour can be held to the same standard. Session 10, with 1500 frames, joins session 9, with 6000, and is fetched once the stopped and restarted download of 9 is complete. Both its data and its index must equal what the unit gives for session 10, and the first data file must still equal the bytes of session 9. The stand-in's data probably differs between sessions of such different lengths, which is what gives the comparison its force.

I considered interleaving the two Mark2 downloads, stopping 9, fetching 10 and then resuming 9. That would be a new demand on the unit rather than a check of what the tests already claim, so I leave it out. What I do add at the stop is a comparison of the card, since an interrupted transfer should not change what is recorded. The same comparison closes both download tests.

I keep the second downloads inside the existing try blocks instead of writing separate download tests. They need the first download to have happened, they share its temporary folder, and the present finally already removes everything in it. The inline locks around Add give way to one small helper that takes the same lock, so every test fills the card in the same way. No present assertion is removed or relaxed, and the class gains a remark stating the rule, so that whoever adds the next operation knows to check the rest of the card as well.

@@ -14,6 +14,7 @@
 namespace UnitJobs.Tests
 {
     /// <summary>Recordings on the unit's SD card: sessions, schedules, delete, format and the two download methods.</summary>
+    /// <remarks>Where a test works on one session, it also checks that the rest of the card is as it was.</remarks>
     public class RecordingTests : IClassFixture<UnitLink>
     {
         private readonly UnitLink link;
@@ -35,6 +36,42 @@
         private CommsTaskResult Gather(VideoModel model)
         {
             return this.link.Wait<CommsTaskResult>(done => model.GatherVideoSessionsAndVideoSchedules(done));
+        }
+
+        /// <summary>Puts sessions on the unit's card beside those it already holds.</summary>
+        private static void AddSessions(StandInUnit unit, params StandInVideoSession[] sessions)
+        {
+            lock (unit.Sync)
+            {
+                foreach (StandInVideoSession session in sessions)
+                {
+                    unit.VideoSessions.Add(session);
+                }
+            }
+        }
+
+        /// <summary>Id, start time and frames of the sessions on the unit's card at this moment, all of them or those to keep.</summary>
+        private static string[] CardContents(StandInUnit unit, Func<StandInVideoSession, bool> keep = null)
+        {
+            lock (unit.Sync)
+            {
+                // Text, so that a later comparison does not look at the live session objects.
+                return unit.VideoSessions.Where(s => keep == null || keep(s)).Select(s => s.Id + " " + s.StartTime + " " + s.Frames).ToArray();
+            }
+        }
+
+        /// <summary>Deletes one session and checks that it, and nothing else, is gone from the card and from the model.</summary>
+        private void DeleteOnly(StandInUnit unit, VideoModel model, VideoSession session)
+        {
+            string[] rest = CardContents(unit, s => s.Id != session.ID);
+            // Exactly one session on the card has the id.
+            Assert.Equal(rest.Length + 1, CardContents(unit).Length);
+
+            Assert.Equal(CommsTaskResult.PASS, this.link.Wait<CommsTaskResult>(done => model.DeleteVideoSession(session, done)));
+
+            Assert.Equal(rest, CardContents(unit));
+            Assert.Equal(CommsTaskResult.PASS, this.Gather(model));
+            Assert.Equal(unit.VideoSessions.Select(s => s.Id), model.VideoSessions.Select(s => s.ID));
         }
 
         private static string Md5(string path)
@@ -75,8 +112,34 @@
             Assert.Equal(Translations.VALIDATE_VIDEO_SCHEDULE_ERROR_PAST, model.ValidateNewSchedule(new VideoSchedule(1, now - 10, now + 10, 60), now).Item2);
 
             VideoSession first = model.VideoSessions.First();
-            Assert.Equal(CommsTaskResult.PASS, this.link.Wait<CommsTaskResult>(done => model.DeleteVideoSession(first, done)));
+            this.DeleteOnly(unit, model, first);
             Assert.DoesNotContain(unit.VideoSessions, s => s.Id == first.ID);
+            // Deleting a session does not take the schedule with it.
+            Assert.Equal(now + 3600, unit.VideoSchedules.Single().StartTime);
+            Assert.Equal(schedule, model.VideoSchedules.Single());
+        }
+
+        [Fact]
+        public void DeletingASessionLeavesTheOthersOnTheCard()
+        {
+            StandInUnit unit = this.link.Unit(2);
+            string[] before = CardContents(unit);
+            AddSessions(
+                unit,
+                new StandInVideoSession { Id = 21, StartTime = unit.UnitTime - 300, Frames = 10 },
+                new StandInVideoSession { Id = 22, StartTime = unit.UnitTime - 200, Frames = 20 },
+                new StandInVideoSession { Id = 23, StartTime = unit.UnitTime - 100, Frames = 30 });
+            VideoModel model = this.Model(2);
+            Assert.Equal(CommsTaskResult.PASS, this.Gather(model));
+
+            // First the one between two others, then the last on the card, then the one left over.
+            foreach (int id in new[] { 22, 23, 21 })
+            {
+                this.DeleteOnly(unit, model, model.VideoSessions.Single(s => s.ID == id));
+            }
+
+            // The card is back to what it held before the test.
+            Assert.Equal(before, CardContents(unit));
         }
 
         [Fact]
@@ -88,22 +151,34 @@
                 // The card gets a capacity before it is formatted.
                 unit.StorageCapacityKB = 1024;
             }
+            // Sessions to clear, so that the card is not empty before it is formatted.
+            AddSessions(
+                unit,
+                new StandInVideoSession { Id = 31, StartTime = unit.UnitTime - 400, Frames = 10 },
+                new StandInVideoSession { Id = 32, StartTime = unit.UnitTime - 200, Frames = 20 });
+            string[] otherCard = CardContents(this.link.Unit(2));
             VideoModel model = this.Model(1);
 
             Assert.Equal(CommsTaskResult.PASS, this.link.Wait<CommsTaskResult>(done => model.FormatSDCard(done, null)));
 
             Assert.Empty(unit.VideoSessions);
+            // The model reads the card as empty too, and the other unit's card is as it was.
+            Assert.Equal(CommsTaskResult.PASS, this.Gather(model));
+            Assert.Empty(model.VideoSessions);
+            Assert.Equal(otherCard, CardContents(this.link.Unit(2)));
         }
 
         [Fact]
         public void ADownloadedSessionIsWrittenWithItsMetaData()
         {
             StandInUnit unit = this.link.Unit(2);
-            lock (unit.Sync)
-            {
-                // A 30-frame session that started ten minutes before the unit's clock.
-                unit.VideoSessions.Add(new StandInVideoSession { Id = 7, StartTime = unit.UnitTime - 600, Frames = 30 });
-            }
+            // A 30-frame session that started ten minutes before the unit's clock, and a shorter
+            // one that started after it.
+            AddSessions(
+                unit,
+                new StandInVideoSession { Id = 7, StartTime = unit.UnitTime - 600, Frames = 30 },
+                new StandInVideoSession { Id = 8, StartTime = unit.UnitTime - 500, Frames = 12 });
+            string[] card = CardContents(unit);
             VideoModel model = this.Model(2);
             Assert.Equal(CommsTaskResult.PASS, this.Gather(model));
             VideoSession session = model.VideoSessions.Single(s => s.ID == 7);
@@ -128,6 +203,21 @@
                 Assert.Equal(Md5(data), saved.Element("DataCRC").Value);
                 Assert.Equal(Md5(index), saved.Element("IndexCRC").Value);
                 Assert.True(download.MetaData.IsVideoSessionValid());
+
+                // The shorter session goes to its own files, with its own metadata.
+                VideoSession nextSession = model.VideoSessions.Single(s => s.ID == 8);
+                string nextData = Path.Combine(folder, "n.dat"), nextIndex = Path.Combine(folder, "n.idx"), nextMeta = Path.Combine(folder, "n.xml");
+                VideoDownloadModelBase next = this.link.Run(() => model.CreateVideoDownloader(nextSession, nextData, nextIndex, nextMeta));
+                Assert.Equal(CommsTaskResult.PASS, this.link.Wait<CommsTaskResult>(done => { next.CompletionHandler = done; next.StartDownload(); }));
+                XElement nextSaved = XDocument.Load(nextMeta).Root.Element("Session");
+                Assert.Equal("12", nextSaved.Element("FramesDownloaded").Value);
+                Assert.Equal(Md5(nextData), nextSaved.Element("DataCRC").Value);
+                Assert.Equal(Md5(nextIndex), nextSaved.Element("IndexCRC").Value);
+
+                // The files of the first download and the card are untouched by the second.
+                Assert.Equal(saved.Element("DataCRC").Value, Md5(data));
+                Assert.Equal(saved.Element("IndexCRC").Value, Md5(index));
+                Assert.Equal(card, CardContents(unit));
             }
             finally
             {
@@ -141,10 +231,10 @@
         {
             StandInUnit unit = this.link.Unit(1);
             var standInSession = new StandInVideoSession { Id = 9, StartTime = unit.UnitTime - 9000, Frames = 6000 };
-            lock (unit.Sync)
-            {
-                unit.VideoSessions.Add(standInSession);
-            }
+            // A shorter session that started later, beside the first on the card.
+            var standInNext = new StandInVideoSession { Id = 10, StartTime = unit.UnitTime - 2000, Frames = 1500 };
+            AddSessions(unit, standInSession, standInNext);
+            string[] card = CardContents(unit);
             VideoModel model = this.Model(1);
             Assert.Equal(CommsTaskResult.PASS, this.Gather(model));
             VideoSession session = model.VideoSessions.Single(s => s.ID == 9);
@@ -177,6 +267,8 @@
                 // downloaded.
                 Assert.Equal(CommsTaskResult.PASS, stopped);
                 Assert.False(download.MetaData.IsFileDownloaded());
+                // Stopping changes nothing on the card.
+                Assert.Equal(card, CardContents(unit));
 
                 // Cleared so the restart runs to the end.
                 download.ProgressHandler = null;
@@ -190,6 +282,18 @@
                 // The metadata records that the Mark2 method was used.
                 Assert.Equal("true", saved.Element("Mk2DownloadMethod").Value);
                 Assert.True(download.MetaData.IsFileDownloaded());
+
+                // The session beside it gives its own bytes, not those of the one downloaded before.
+                VideoSession nextSession = model.VideoSessions.Single(s => s.ID == 10);
+                string nextData = Path.Combine(folder, "n.vdf"), nextIndex = Path.Combine(folder, "n.vdt"), nextMeta = Path.Combine(folder, "n.xml");
+                var next = this.link.Run(() => new VideoDownloadModelMark2(this.link[1], this.link.Comms, nextSession, new VideoMetaData(), nextData, nextIndex, nextMeta, "serial"));
+                Assert.Equal(CommsTaskResult.PASS, this.link.Wait<CommsTaskResult>(done => { next.CompletionHandler = done; next.StartDownload(); }));
+                Assert.Equal(unit.SessionData(standInNext), File.ReadAllBytes(nextData));
+                Assert.Equal(unit.SessionIndexTable(standInNext), File.ReadAllBytes(nextIndex));
+
+                // The first data file and the card are untouched by the second download.
+                Assert.Equal(unit.SessionData(standInSession), File.ReadAllBytes(data));
+                Assert.Equal(card, CardContents(unit));
             }
             finally
             {
